In the cross-marketing test, the loopback server dies quietly if any request fails while it is being handled. For example, the game may drop a connection while the image is still being written. After that, every later request from the game goes unanswered until the 60-second cutoff. The test then fails in a confusing way, or runs slowly, and the real cause is never reported. A failed request should not stop the server from serving the ones after it. The test should also state plainly that the server answered every request it received without trouble.

The serve loop in CmServer takes one context at a time from `listener.GetContextAsync()`. Only that await is wrapped in a try, and its catch returns, which is the intended way out once the listener has stopped. Reading the request body, building the answer, writing it to `c.Response.OutputStream` and closing the response all sit outside any handler. If one of them throws, the exception leaves `Serve`. The task started by `Task.Run(Serve)` then faults, and nobody ever observes it.

From then on the listener is still listening, so the game's connections are accepted by the system, but nothing takes them off the queue. The game's next request waits until the 60-second timeout stops the listener. That is a real hazard here. The game asks for the ad with a POST and then fetches the image with a GET, and a client that gives up on a response while it is being written makes the write throw. When that happens, the assertions on `server.Seen` fail or the run stalls, with no sign of why.

I want the loop to treat each request on its own. The handling of one context goes inside a try. On failure, the catch notes what went wrong, aborts that response so the connection is not left hanging, and lets the loop go on to the next `GetContextAsync`. The outer catch around the accept stays as it is, because it is the normal shutdown path.

I could let the error escape and observe the faulted task in `Dispose`. But that still leaves the server dead for the rest of the run, which is exactly the symptom to avoid. Simply swallowing the exception would hide a real fault in the game's requests. So I record each failure in a public `ConcurrentQueue<string> Errors`, next to `Seen`, and the test asserts that it is empty while the server is still in scope. That sharpens the test rather than loosening it: the existing `Seen` checks stay, and one more condition joins them.

Shutdown needs care. `Dispose` closes the listener, and a request in flight at that moment can throw from its write. That is not a fault of the game. So the catch records an error only while `listener.IsListening` is still true. The `Assert.Empty(server.Errors)` runs inside the `using` block, before `Dispose`, so late shutdown noise cannot reach it either way. Aborting a response that has already failed can itself throw, so that call gets its own empty catch.

The method and path are read into a local before the try. The catch can then name the request without touching `c.Request` again. `Seen` keeps exactly the same format: method, a space, the absolute path, a space, then the body. The assertions `"POST /get_url game_id=8"` and `"GET /img.png "` therefore match as before.

Two cases show the difference. In a healthy run, the game posts `game_id=8` and then fetches `/img.png`. Today `Seen` ends up with both entries. With the change it holds the same two, and `Errors` stays empty, so the new assertion passes. Now suppose the write for the POST throws while the listener is up. Today `Seen` holds only the POST entry, the serve task is gone, and the image GET waits for the 60-second stop, so `"GET /img.png "` is never seen. With the change the POST's failure goes into `Errors` as `POST /get_url: ` followed by the message, and the GET is still served and logged. The test then fails on `Assert.Empty` with the failing request and its message in the output.

The comments have to match the new behaviour. The class summary now says that a request the server fails to answer is noted and the next one is still served. The comment on `Serve` says the same. Nothing outside CmServer and this one test method changes. The shop test, the offline run and the counts checked on `run` stay as they are.

@@ -89,12 +89,14 @@
 	}
 
 	/// <summary>A cross-marketing server on a free loopback port: answers the POST with the ad and
-	/// any GET with a few image bytes; it stops when disposed, or by itself after 60 s.</summary>
+	/// any GET with a few image bytes; a request it fails to answer is noted in Errors and the next
+	/// one is still served; it stops when disposed, or by itself after 60 s.</summary>
 	sealed class CmServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		readonly CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
 		public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+		public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 		public readonly string Address;
 
 		public CmServer()
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// Each request is logged as method, path and body, then answered, until the listener
-		/// stops.
+		/// stops. A request that fails while it is handled is noted in Errors and its response is
+		/// aborted; the loop goes on with the next request.
 		/// </summary>
 		async Task Serve()
 		{
@@ -123,13 +126,25 @@
 				HttpListenerContext c;
 				try { c = await listener.GetContextAsync(); }
 				catch (Exception) { return; }
-				using (var r = new StreamReader(c.Request.InputStream))
-					Seen.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + r.ReadToEnd());
-				byte[] answer = c.Request.HttpMethod == "POST"
-					? Encoding.UTF8.GetBytes("{\"game_img\":\"http://" + Address + "/img.png\",\"game_android_url\":\"market://details?id=x\"}")
-					: new byte[] { 137, 80, 78, 71 };
-				c.Response.OutputStream.Write(answer);
-				c.Response.Close();
+				string what = c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath;
+				try
+				{
+					using (var r = new StreamReader(c.Request.InputStream))
+						Seen.Enqueue(what + " " + r.ReadToEnd());
+					byte[] answer = c.Request.HttpMethod == "POST"
+						? Encoding.UTF8.GetBytes("{\"game_img\":\"http://" + Address + "/img.png\",\"game_android_url\":\"market://details?id=x\"}")
+						: new byte[] { 137, 80, 78, 71 };
+					c.Response.OutputStream.Write(answer);
+					c.Response.Close();
+				}
+				catch (Exception e)
+				{
+					// Failures once the listener has stopped belong to shutting down, not to the game.
+					if (listener.IsListening)
+						Errors.Enqueue(what + ": " + e.Message);
+					try { c.Response.Abort(); }
+					catch (Exception) { }
+				}
 			}
 		}
 
@@ -150,6 +165,8 @@
 			run = new GameRun().RunWith(server.Address, "wait 3.5", "click Market Btn", "click Close CM Btn", "key Escape", "click Yes Btn");
 			Assert.Contains("POST /get_url game_id=8", server.Seen);
 			Assert.Contains("GET /img.png ", server.Seen);
+			// Every request the game made was answered without a failure on the server's side.
+			Assert.Empty(server.Errors);
 		}
 		Assert.Equal(1, run.Count("[url] market://details?id=x"));
 		Assert.Equal(1, run.Count("[anim] CrossCanvas 3_ux_out"));
